ServerMergedPopup rebuilds its compensation groups on every SetData call, but its layout only ever changes in one direction. Once a call without compensation has hidden the compensation area and stretched the bonus list, a later call on the same popup that does carry compensation leaves the area hidden and the list stretched. The player then never sees what was granted. The layout should always match the data of the latest SetData call, including after several switches back and forth. A popup that gets compensation from the start should look exactly as it does today.

The popup has two layouts. One is the layout designed in the prefab, with the bonus list and the compensation area together. The other is the rewards-only layout, where recalcLayout hides the compensation area and stretches the bonus list. SetData picks between them at its end, but it only has a branch for CompensationGroups.Count == 0. When there are groups, it does nothing to the layout, and the comment there says so.

That is correct only if the popup is still in its designed layout. The summary on CompensationGroups says the list is rebuilt by each SetData call, so the class already expects more than one call on an instance. The groups follow the latest data, while the layout remembers the last call that had none. The cause is that recalcLayout overwrites the clip range, the collider's center and size, and the background scale without keeping the previous values anywhere.

Suppose the prefab has a bonus clip range with y at -130 and a height of 260, and a background y scale of 285. A first SetData call without compensation sets the clip y to -273.5, the clip height to 547 and the background to 572, and it deactivates compensation. A second call with one Troop group puts one entry in CompensationGroups. Under the present lines, though, the clip height stays 547, the background stays 572 and the compensation area stays inactive. With the new lines, the second call brings back -130, 260 and 285 and activates the area.

So the rewards-only layout has to be reversible. I let recalcLayout keep the designed values before it overwrites them, and I add restoreLayout, which SetData calls when there are groups. The values are read from the live components, so whatever the prefab holds is what comes back. Writing the designed numbers into the class as constants would be shorter, but it would duplicate the prefab and go wrong silently when someone adjusts the popup there.

I also considered capturing the values in Awake. That would make every popup look up the panel and the collider, even one that never stretches, and it would depend on those children being ready at that moment. Capturing inside recalcLayout uses lookups that the method already does, at a point where it already relies on them.

The trap in capturing there is two calls in a row without compensation. If the second one captured again, it would store 547 and 572 as the designed values, and the later restore would leave the list and the background stretched. The layoutStretched flag prevents this: values are taken only while it is false, and it becomes true at the end of recalcLayout. In the example, the calls empty, empty, Troop still end at a clip height of 260.

The same flag protects the ordinary case. When the first SetData call carries compensation, restoreLayout returns at once and touches no component, so that popup keeps behaving as it does now. This matters because the new branch runs for every popup with groups, and it should not add a dependency on the panel or the collider where none exists today. After a restore the flag goes back to false, so the next call without compensation captures and stretches afresh, and any number of switches works.

I keep references to the panel and the collider instead of searching for them again. The restore then acts on the same objects that were stretched, whatever the search would return later. The collider is optional in the present code, which checks dpContents.collider for null before resizing it, so bonusCollider may stay null and restoreLayout checks for that. The same check also covers a collider that Unity has destroyed in the meantime, since a destroyed component compares equal to null.

For the collider I store the whole center and size vectors. Stretching replaces not only the y parts but also the z parts, setting center z to -2 and size z to 1, so restoring only the heights would leave the depth wrong. The clip range and the background scale are stored whole as well, which keeps the restore to plain assignments.

One limit remains. The stretch writes an absolute y into the clip range, and the restore does the same, so neither accounts for a list that the player has scrolled between two calls. The draggable panel probably shifts its clip range while scrolling, so whether the list is reset when new data arrives still has to be checked in the code that fills the table. I leave that alone, because it is a separate question from which layout applies.

Nothing changes for callers. ServerMergedPopupMediator is a DialogMediator over this class, and ServerMergeCompensationItem reads the CompensationGroup type; the public members of both classes keep their names and meaning, and the new fields and method are private. Activating the compensation area inside SetData probably also means that its table is active by the time the mediator fills it, but that order is worth confirming. The header comment and the comment above the branch describe the one-way behaviour, so both have to be brought up to date.

A test should drive one popup through several SetData calls. Empty then Troop should give an active compensation area and the starting clip range, collider vectors and background scale. Empty, empty, Troop should give the same result, which pins down that the designed values are captured only once. Troop, empty, Troop, empty should end with the area inactive and a clip height of 547. Finally, a single call with compensation should leave every layout value as it was before the call.

@@ -3,7 +3,8 @@
  * the new realm name and turns the compensation record into CompensationGroups, one per non-empty
  * category, each tagged with a type string matching its data object. When no group results,
  * recalcLayout hides the compensation area and stretches the bonus list to the popup's full
- * height.
+ * height, keeping the designed values first. When a later SetData call does bring groups,
+ * restoreLayout shows the compensation area again and puts the designed values back.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,21 @@
 	/// </summary>
 	public List<CompensationGroup> CompensationGroups = new List<CompensationGroup>(6);
 
+	/// <summary>
+	/// True while the rewards-only layout of recalcLayout is in place. The fields below then hold
+	/// the designed values that restoreLayout puts back.
+	/// </summary>
+	bool layoutStretched = false;
+	UIPanel bonusPanel;
+	Vector4 designedClipRange;
+	/// <summary>
+	/// Stays null when the bonus list has no drag collider to resize.
+	/// </summary>
+	BoxCollider bonusCollider;
+	Vector3 designedColliderCenter;
+	Vector3 designedColliderSize;
+	Vector3 designedBGScale;
+
 	public void Awake() {
         if (!Application.isPlaying)
             return;
@@ -124,13 +140,21 @@
 			}
 		}
 		
-		// With no compensation the layout switches to rewards only; otherwise nothing here changes
-		// the layout.
+		// The layout follows the data of this call: rewards only when there is no compensation,
+		// the designed layout otherwise, even if an earlier call had stretched it.
 		if(CompensationGroups.Count == 0){
 			recalcLayout();
 		}
-    }
-	
+		else{
+			restoreLayout();
+		}
+    }
+	
+	/// <summary>
+	/// Switches to rewards only: the bonus clip height becomes 547 and the background's y scale
+	/// 572. The designed values are kept only when the layout is not stretched yet, so that a
+	/// second call in a row does not replace them with the stretched ones.
+	/// </summary>
 	void recalcLayout(){
 		compensation.SetActive(false);
         //resize Reward
@@ -143,6 +167,10 @@
         UIDraggablePanel dp = tbvBonus.GetComponentInChildren<UIDraggablePanel>();
         UIPanel p = dp.GetComponent<UIPanel>();
         Vector4 vp = p.clipRange;
+        if (!layoutStretched) {
+            bonusPanel = p;
+            designedClipRange = vp;
+        }
         vp.y = - (maxUIHeight - minUIHeight) / 2;
         vp.w = maxUIHeight - minUIHeight;
         p.clipRange = vp;
@@ -150,13 +178,45 @@
         UIDragPanelContents dpContents = p.GetComponentInChildren<UIDragPanelContents>();
         if (dpContents.collider != null) {
             BoxCollider bc = dpContents.collider as BoxCollider;
+            if (!layoutStretched) {
+                bonusCollider = bc;
+                designedColliderCenter = bc.center;
+                designedColliderSize = bc.size;
+            }
             bc.center = new Vector3(bc.center.x, -(maxUIHeight - minUIHeight) / 2, -2);
             bc.size = new Vector3(bc.size.x, maxUIHeight - minUIHeight, 1);
         }
 
         Vector3 vBG = BG.transform.localScale;
+        if (!layoutStretched)
+            designedBGScale = vBG;
         vBG.y = maxUIHeight;
         BG.transform.localScale = vBG;
+
+        layoutStretched = true;
+	}
+	
+	/// <summary>
+	/// Undoes recalcLayout. Does nothing while the designed layout is in place, so a popup that
+	/// has compensation from the start is left as it is.
+	/// </summary>
+	void restoreLayout(){
+        if (!layoutStretched)
+            return;
+
+        compensation.SetActive(true);
+
+        bonusPanel.clipRange = designedClipRange;
+
+        // Center and size are put back whole, as stretching also replaces their z values.
+        if (bonusCollider != null) {
+            bonusCollider.center = designedColliderCenter;
+            bonusCollider.size = designedColliderSize;
+        }
+
+        BG.transform.localScale = designedBGScale;
+
+        layoutStretched = false;
 	}
 	
     public void OnLoginOK() {
